The mouse-down handler of the progress window repeats the same window move in three separate branches, one for each element that can be dragged. State the draggable elements as one rule and the move only once, so the two cannot drift apart. Dragging must behave exactly as it does now.

OnMouseLeftButtonDown mixes two things: deciding whether the pressed element is a drag surface, and moving the window. It tests e.Source against a Border named layoutRootBorder, then a TextBlock named progressText, then any ProgressBar, and every branch has the identical body, this.DragMove(). The chain looks as if the three cases differ, and a reader has to compare the bodies to learn that they do not. Any later change to how the drag starts would have to be made three times.

I move the decision into a small private predicate, IsDragSource, and let the handler call DragMove once when it returns true. It can be static, because it needs only the source object. Joining the three tests inside the handler's own if would also remove the repetition, but a named question reads better next to the comment about the close button, which stays true as it stands. I decide against comparing names on a common base type: that would let a differently typed element with a matching name start a drag, and the progress bar is accepted whatever its name is.

The tests keep their order and their exact meaning. For a TextBlock named progressText, the present code fails the first test, matches the second and calls DragMove; with the predicate, the second operand is true and DragMove runs once. For a Button, all three present tests fail and nothing happens; the predicate gives false and the handler again does nothing. A null source also still ends in no drag, since the null-conditional access yields null and the type test is false.

A check should pin down the three accepted sources, plus a Border and a TextBlock with other names, which must be refused. The manager that creates this window and sets its DataContext is unaffected, as the constructor does the same work and the new method is private. The handler keeps its name and signature, which the markup probably relies on.

@@ -23,6 +23,18 @@
       {
          this.InitializeComponent();
          this.SetScaleFactor(this, Settings.Default.UIZoomFactor);
+      }
+
+      /// <summary>
+      /// Determines whether pressing the mouse on the given element moves the window.
+      /// </summary>
+      /// <param name="source">The source of the mouse event.</param>
+      /// <returns><c>true</c> if the element is a drag surface; otherwise <c>false</c>.</returns>
+      private static bool IsDragSource(object source)
+      {
+         return (source as Border)?.Name == "layoutRootBorder"
+            || (source as TextBlock)?.Name == "progressText"
+            || source is ProgressBar;
       }
 
       /// <summary>
@@ -67,15 +79,7 @@
       {
          // Only the border, the progress text and the progress bar start a drag, so the close
          // button keeps its click.
-         if ((e.Source as Border)?.Name == "layoutRootBorder")
-         {
-            this.DragMove();
-         }
-         else if ((e.Source as TextBlock)?.Name == "progressText")
-         {
-            this.DragMove();
-         }
-         else if (e.Source is ProgressBar)
+         if (IsDragSource(e.Source))
          {
             this.DragMove();
          }
